The timestamp converters always write whole seconds, although they accept fractional seconds when reading. A value that arrives as 10:34:56.789Z goes back out as 10:34:56Z, so events less than a second apart can no longer be ordered or measured from the written JSON. Let a property or a serializer setup opt in to millisecond precision, always with three fractional digits, for both plain and nullable timestamps. It must be usable from a converter attribute as well as from code. Anything that does not opt in must keep writing exactly the strings it writes today.

Both converters hold a private constant named Fmt with the value yyyy-MM-dd'T'HH:mm:ss'Z', and both Write methods pass it to ToString on the UTC value. That pattern has no place for a fraction, so everything below the second vanishes on every write. The comment in the plain Write method says as much: its example drops the milliseconds. Nothing in either class lets a caller ask for anything finer.

The reading side is more generous. The plain Read method uses DateTimeOffset.Parse rather than ParseExact, and its comment says fractional seconds are accepted on purpose. So the loss is one-sided: a timestamp can come in with milliseconds and sit in memory with them, and it only loses them on the way out. That asymmetry is the gap I want to close, and it also means the parsing itself needs no change.

Take 2024-05-01T12:34:56.789+02:00. Today the UTC conversion gives 10:34:56.789 and the pattern then writes 2024-05-01T10:34:56Z. A second event at 12:34:56.120 with the same offset produces the identical string, so the 669 milliseconds between them cannot be recovered. With millisecond precision chosen, the two become 2024-05-01T10:34:56.789Z and 2024-05-01T10:34:56.120Z. Without that choice, both still come out as 2024-05-01T10:34:56Z.

The tempting shortcut is to put .fff into the existing constants. I reject it because the written string is a format that a receiver or stored data may depend on, and a strict reader of whole-second strings would start failing. Precision therefore has to be opt-in, and the parameterless constructors have to keep meaning whole seconds. Any existing use by attribute or by plain construction then stays on the old pattern.

I express the choice as a small enum, Iso8601UtcPrecision, with Seconds and Milliseconds. A bool would work, but a bare true at a construction site says nothing about what it turns on. Accepting an arbitrary format string would be worse: a caller could pass a pattern without the Z, or one that Parse reads back differently, and the promise of a UTC string would be gone. Two named values keep every possible output well formed.

A constructor argument alone is not enough. The usual JsonConverter attribute takes only a type and creates the converter through its parameterless constructor, so a property could never request milliseconds that way. I therefore add two thin classes, Iso8601UtcMillisecondsConverter and NullableIso8601UtcMillisecondsConverter, whose parameterless constructors pass Milliseconds to their base. Code that fills the converter list of a JsonSerializerOptions can use either the constructor argument or these classes.

The other route would be a custom attribute derived from JsonConverterAttribute that carries the precision as a property. It reads well, but the System.Text.Json source generator does not support attributes derived from that one, and I do not want this option to depend on how the serializer metadata is produced. Ordinary converter types with parameterless constructors work with both reflection and generated contexts, at the cost of two very short classes.

Deriving means that the two existing converters can no longer be sealed. That is a compatible loosening: code that constructs them or names them in an attribute compiles and behaves as before. The alternative is to keep them sealed and have the millisecond classes wrap an instance and forward Read and Write. That repeats four method signatures for no gain, so I prefer inheritance, and I seal the two new classes since nothing needs to extend them.

The format constant exists twice today, once per converter, with the same text. Adding a second pattern to each would leave four strings to keep in step. I move the patterns into one static class, Iso8601UtcFormat, whose For method maps a precision to its pattern, and each converter resolves its pattern once in the constructor and keeps it in a readonly field. The plain and nullable forms then cannot drift apart, and Write does no extra work per value.

An enum can carry a value outside its named members through a cast. For throws ArgumentOutOfRangeException in that case, and because the constructor calls it, the mistake surfaces where the converter is created and not midway through serializing a document. Falling back silently to seconds would hide exactly the loss of precision that the caller was trying to avoid. No existing caller can reach this path, since the parameterless constructors always pass Seconds.

I use fff and not FFF. The capital form drops trailing zeros, so a value that falls exactly on a second would lose its fraction, and string lengths would vary from value to value. With fff, 10:34:56 exactly is written as 10:34:56.000Z. The fixed width also means that the strings sort in time order for ordinary four-digit years, which helps anyone who compares them as text.

Custom date formatting truncates instead of rounding, and that is what I want here. A value with 789.9 milliseconds is written as .789, and 23:59:59.9996 is written as 23:59:59.999 without spilling into the next day. So the option keeps milliseconds but not finer ticks, and a round trip is exact only for values that are already whole milliseconds. The UTC conversion stays ahead of the formatting in both modes, since the literal Z is only true after it.

Null handling is independent of precision. The nullable Write method still unwraps the value first, and its else branch still calls WriteNullValue, so the key remains in the output with an explicit null. The millisecond variant inherits that branch unchanged. Several comments do need to follow the code: the header speaks of whole-second strings and a single shared format, the summary of the plain converter gives one pattern, and the comments in its Read and Write methods assume one written form.

Tests should pin the default first: both parameterless converters write 2024-05-01T10:34:56Z for the +02:00 example. Next, both millisecond classes and both precision constructors should give 2024-05-01T10:34:56.789Z, a whole-second value should end in .000Z, and a null should stay null through the nullable variant. One case should place the millisecond converter on a property by attribute, since that is why the extra classes exist. A last one should read the millisecond string back and compare it with the original instant.

@@ -1,8 +1,9 @@
 /*
  * Describes the JSON form of per-segment audio capture metadata and supplies converters that write
- * DateTimeOffset values as whole-second UTC strings. Each property is bound to a snake_case key
- * through JsonPropertyName, and mix_format holds a nested record. The plain converter and the
- * nullable converter use the same format string, and the nullable one adds handling for JSON null.
+ * DateTimeOffset values as UTC strings, in whole seconds by default and in milliseconds on request.
+ * Each property is bound to a snake_case key through JsonPropertyName, and mix_format holds a
+ * nested record. The plain converter and the nullable converter share their format strings, and the
+ * nullable one adds handling for JSON null.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -134,35 +135,92 @@
     public int Bits { get; init; }
 }
 
-/// <summary>
-/// Encodes <see cref="System.DateTimeOffset"/> as `yyyy-MM-dd'T'HH:mm:ss'Z'` UTC.
-/// </summary>
-internal sealed class Iso8601UtcConverter : JsonConverter<System.DateTimeOffset>
-{
-    /// <summary>
-    /// The format has no fractional seconds and appends a literal Z, so it is only correct after
-    /// conversion to UTC.
-    /// </summary>
-    private const string Fmt = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+/// <summary>Precision of the UTC strings that the timestamp converters write.</summary>
+internal enum Iso8601UtcPrecision
+{
+    /// <summary>Whole seconds, as in <c>10:34:56Z</c>.</summary>
+    Seconds,
+
+    /// <summary>Always three fractional digits, as in <c>10:34:56.789Z</c>.</summary>
+    Milliseconds,
+}
+
+/// <summary>
+/// Format strings shared by the plain and nullable converters. Each appends a literal Z, so it is
+/// only correct after conversion to UTC.
+/// </summary>
+internal static class Iso8601UtcFormat
+{
+    private const string Seconds = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+    private const string Milliseconds = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+    public static string For(Iso8601UtcPrecision precision) => precision switch
+    {
+        Iso8601UtcPrecision.Seconds => Seconds,
+        Iso8601UtcPrecision.Milliseconds => Milliseconds,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(precision), precision, "Unknown timestamp precision."),
+    };
+}
+
+/// <summary>
+/// Encodes <see cref="System.DateTimeOffset"/> as `yyyy-MM-dd'T'HH:mm:ss'Z'` UTC, or with three
+/// fractional digits when millisecond precision is chosen.
+/// </summary>
+internal class Iso8601UtcConverter : JsonConverter<System.DateTimeOffset>
+{
+    private readonly string _fmt;
+
+    public Iso8601UtcConverter()
+        : this(Iso8601UtcPrecision.Seconds)
+    {
+    }
+
+    public Iso8601UtcConverter(Iso8601UtcPrecision precision)
+    {
+        _fmt = Iso8601UtcFormat.For(precision);
+    }
 
     public override System.DateTimeOffset Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
     {
-        // Parse is used rather than ParseExact, so strings with fractional seconds or an explicit
-        // offset are accepted as well as the written format.
+        // Parse is used rather than ParseExact, so both written precisions are accepted whichever
+        // one this converter writes, as are strings with an explicit offset.
         return System.DateTimeOffset.Parse(reader.GetString()!, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public override void Write(Utf8JsonWriter writer, System.DateTimeOffset value, JsonSerializerOptions options)
     {
         // Converting to UtcDateTime first makes the literal Z true; for example, 12:34:56.789 at
-        // +02:00 is written as 10:34:56Z, dropping the milliseconds.
-        writer.WriteStringValue(value.UtcDateTime.ToString(Fmt, System.Globalization.CultureInfo.InvariantCulture));
-    }
-}
-
-internal sealed class NullableIso8601UtcConverter : JsonConverter<System.DateTimeOffset?>
-{
-    private const string Fmt = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+        // +02:00 is written as 10:34:56Z in seconds and as 10:34:56.789Z in milliseconds. Finer
+        // digits are cut off, not rounded.
+        writer.WriteStringValue(value.UtcDateTime.ToString(_fmt, System.Globalization.CultureInfo.InvariantCulture));
+    }
+}
+
+/// <summary>
+/// Millisecond form of <see cref="Iso8601UtcConverter"/>, for converter attributes, which cannot
+/// pass a precision.
+/// </summary>
+internal sealed class Iso8601UtcMillisecondsConverter : Iso8601UtcConverter
+{
+    public Iso8601UtcMillisecondsConverter()
+        : base(Iso8601UtcPrecision.Milliseconds)
+    {
+    }
+}
+
+internal class NullableIso8601UtcConverter : JsonConverter<System.DateTimeOffset?>
+{
+    private readonly string _fmt;
+
+    public NullableIso8601UtcConverter()
+        : this(Iso8601UtcPrecision.Seconds)
+    {
+    }
+
+    public NullableIso8601UtcConverter(Iso8601UtcPrecision precision)
+    {
+        _fmt = Iso8601UtcFormat.For(precision);
+    }
 
     public override System.DateTimeOffset? Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
     {
@@ -179,7 +237,7 @@
         // branch.
         if (value is { } v)
         {
-            writer.WriteStringValue(v.UtcDateTime.ToString(Fmt, System.Globalization.CultureInfo.InvariantCulture));
+            writer.WriteStringValue(v.UtcDateTime.ToString(_fmt, System.Globalization.CultureInfo.InvariantCulture));
         }
         else
         {
@@ -188,3 +246,14 @@
         }
     }
 }
+
+/// <summary>
+/// Millisecond form of <see cref="NullableIso8601UtcConverter"/>, for converter attributes.
+/// </summary>
+internal sealed class NullableIso8601UtcMillisecondsConverter : NullableIso8601UtcConverter
+{
+    public NullableIso8601UtcMillisecondsConverter()
+        : base(Iso8601UtcPrecision.Milliseconds)
+    {
+    }
+}
